A container expense setting can hold account details that contradict themselves, and nothing says so. A group can carry a number or names while its id is empty, so the text points at no account. Both groups can also carry the same id with different numbers or names. Validating the record with the standard data annotations validator should report each such contradiction and name the fields involved. Empty groups, groups with only an id, and text missing on one side must stay valid. Assigning properties must keep working exactly as it does now, in any order.

The record holds two groups of account fields of the same shape: a nullable decimal id, a number string and two name strings. The header comment says outright that they share no storage and that nothing checks whether the id and name fields within a group agree. The setter of Acc_Name_E_Ex shows the pattern: it hands its backing field to SetProperty and does nothing else. So any mixture of values is accepted in silence.

Two of those mixtures are wrong whatever the business rules are. The first is text without an id. If Acc_Num reads "1010" while Acc_Id is null, a user sees an account, yet anything that goes by the id finds none. The second is two groups that share an id but describe it differently. One id cannot have two numbers, so at least one group is stale.

The second case follows from the independence that the comment on Acc_Id_Ex describes: callers that need both groups must set both. A caller that sets both ids but refreshes the text of only one group leaves the old text in the other. That is easy to do by accident, and this class is the one place where all eight values sit side by side.

The check could go into the setters, but I do not want it there. Properties are assigned one at a time, so a group is bound to be half filled along the way. Assigning Acc_Num before Acc_Id is legitimate today, and a setter that threw or cleared fields would break it. Clearing the text whenever the id changes would be just as bad, because the result would then depend on assignment order.

A check made on request avoids all that, and the platform has a contract for it. The file already imports System.ComponentModel.DataAnnotations, which holds IValidatableObject, ValidationResult and Validator. Implementing that interface lets a caller use Validator.TryValidateObject with no knowledge of this class. The only new import is System.Collections.Generic, for the list and the return type.

I also consider bindable properties that say whether a group is consistent. They would need recalculating from every account setter, and they would add members that a serializer or a data mapper might pick up as columns. A method adds no readable property, so the record's set of data members stays the same. That matters for a class that is probably filled from query results.

The first rule goes into a small helper that takes an id with its name and a text with its name. It reports when the id has no value and the text is not blank. Calling it three times per group gives one result per stray text, each naming the text property and the id property. A form can then mark the exact fields instead of showing one vague message for the whole group.

The second rule runs only when both ids have a value and the values are equal. It then compares number with number, and each name with its counterpart. A pair is reported only if both sides are filled in and differ. If one side is blank, that group has just not been filled completely, which is a gap and not a contradiction, so I leave it alone.

Take a record with Acc_Id null, Acc_Num "1010" and everything else unset. Today the class offers the validator no rule relating these fields, so the mismatch passes unnoticed. With the new method, validation fails with one result whose message is "Acc_Num is filled in but Acc_Id is empty." and whose member names are Acc_Num and Acc_Id. Setting Acc_Id to 12 makes the result disappear.

Now take Acc_Id and Acc_Id_Ex both 12, Acc_Num "010" and Acc_Num_Ex "10", with no names. Today this is accepted as well. The new check returns one result, "Acc_Num and Acc_Num_Ex differ although Acc_Id and Acc_Id_Ex are the same.", naming those two text properties. The number is a string, so I compare ordinally: a leading zero counts as a difference, and so does letter case in a name. If Acc_Id_Ex is 13 instead, nothing is reported.

Some neighbouring cases stay valid on purpose. A wholly empty group may well be a normal state. An id without text is also fine, since code that saves a record probably needs only the id. An id of zero counts as a value, because nothing here says that zero means no account. I also do not report equal numbers under different ids, since I have no ground for assuming that numbers are unique.

There is one effect that callers can notice. Any framework code that honours IValidatableObject will start to apply these rules by itself, so a contradictory record may be refused where it used to pass. That is the point of the request, but whether such a layer sits in front of this class still has to be checked. Plain property access and change notification are untouched, because no accessor changes.

The names in the results are string literals, so the compiler will not catch a forgotten rename. The comment above the second group already warns that the groups must be changed together, and I extend it to mention the validation. The header comment would become false as it stands, so it has to say that setters do not check but validation does. The comment on Acc_Id_Ex gains the rule about equal ids.

Tests should go through Validator.TryValidateObject, since that is how callers meet the feature. They should pin an empty record and a record with only ids as valid, each text without an id in both groups, and the two examples above with their member names. Whitespace-only text should count as blank. One more test should assign text before the id and confirm that the finished record is valid, which guards the freedom of order.

@@ -3,16 +3,18 @@
  * of Acc fields, the second group suffixed Ex. Each value is exposed as a property whose setter
  * hands its backing field by reference to the inherited SetProperty. The two groups have the same
  * shape (one nullable decimal id, one number string, two name strings) but share no storage, so
- * setting Acc_Id leaves Acc_Id_Ex untouched and the reverse. Nothing here checks that the id and
- * name fields within a group agree.
+ * setting Acc_Id leaves Acc_Id_Ex untouched and the reverse. No setter checks that the fields of a
+ * group agree; Validate does that on request, reporting number or name text that has no id beside
+ * it, and text that differs between the groups although both ids are the same.
  */
 using RENVAREX.BaseClasses;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace RENVAREX.Entities.OtherEntities
 {
-    public class CShContainerExpStng : BaseNotifyPropertyChanged
+    public class CShContainerExpStng : BaseNotifyPropertyChanged, IValidatableObject
     {
         private Nullable<decimal> _CarShipContExpStngId;
         private Nullable<decimal> _CountryId;
@@ -27,7 +29,8 @@
         private string _AccNameE;
         /// <summary>
         /// The fields from here down mirror the four above one for one, so adding or renaming a
-        /// member in one group means doing the same in the other.
+        /// member in one group means doing the same in the other. Validate lists the members of both
+        /// groups by name, in string literals as well, so it has to follow such a change too.
         /// </summary>
         private Nullable<decimal> _AccIdEx;
         private string _AccNumEx;
@@ -122,7 +125,8 @@
         }
         /// <summary>
         /// Acc_Id_Ex reads back null until assigned, independently of Acc_Id, so callers that need
-        /// both must set both.
+        /// both must set both. When both hold the same id, Validate expects the number and names of
+        /// the two groups to match wherever both are filled in.
         /// </summary>
         public Nullable<decimal> Acc_Id_Ex
         {
@@ -170,6 +174,78 @@
             set
             {
                 SetProperty<string>(ref _AccNameEEx, value);
+            }
+        }
+
+        /// <summary>
+        /// Reports each contradiction within or between the two Acc groups, one result per text
+        /// field or pair of text fields. An empty group is valid, and so is a group that holds only
+        /// an id. The setters never call this, so the properties can be assigned in any order.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckTextHasId(results, "Acc_Id", _AccId, "Acc_Num", _AccNum);
+            CheckTextHasId(results, "Acc_Id", _AccId, "Acc_Name_A", _AccNameA);
+            CheckTextHasId(results, "Acc_Id", _AccId, "Acc_Name_E", _AccNameE);
+
+            CheckTextHasId(results, "Acc_Id_Ex", _AccIdEx, "Acc_Num_Ex", _AccNumEx);
+            CheckTextHasId(results, "Acc_Id_Ex", _AccIdEx, "Acc_Name_A_Ex", _AccNameAEx);
+            CheckTextHasId(results, "Acc_Id_Ex", _AccIdEx, "Acc_Name_E_Ex", _AccNameEEx);
+
+            if (_AccId.HasValue && _AccIdEx.HasValue && _AccId.Value == _AccIdEx.Value)
+            {
+                CheckSameText(results, "Acc_Num", _AccNum, "Acc_Num_Ex", _AccNumEx);
+                CheckSameText(results, "Acc_Name_A", _AccNameA, "Acc_Name_A_Ex", _AccNameAEx);
+                CheckSameText(results, "Acc_Name_E", _AccNameE, "Acc_Name_E_Ex", _AccNameEEx);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result when a number or name is filled in while the id of its group is null. Any
+        /// id value counts as present, zero included.
+        /// </summary>
+        private static void CheckTextHasId(
+            List<ValidationResult> results,
+            string idName,
+            Nullable<decimal> id,
+            string textName,
+            string text)
+        {
+            if (id.HasValue || string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(
+                textName + " is filled in but " + idName + " is empty.",
+                new string[] { textName, idName }));
+        }
+
+        /// <summary>
+        /// Adds a result when both texts are filled in and differ; meant for groups that share an id.
+        /// The comparison is ordinal, so "010" and "10" are different.
+        /// </summary>
+        private static void CheckSameText(
+            List<ValidationResult> results,
+            string firstName,
+            string first,
+            string secondName,
+            string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return;
+            }
+
+            if (!string.Equals(first, second, StringComparison.Ordinal))
+            {
+                results.Add(new ValidationResult(
+                    firstName + " and " + secondName + " differ although Acc_Id and Acc_Id_Ex are the same.",
+                    new string[] { firstName, secondName }));
             }
         }
     }
